The card list footer declares registration points for what the select-clear and sell-clear buttons should do, and the field comments say scenes set them, but pressing either clear button never runs the registered handler. A scene can therefore not react to a clear, for example to redraw its own card highlights or totals. Both clear buttons should run their registered handler, if there is one, after clearing.

The class exposes five static Action fields. Three of them, the OK, sell and deck multi-select actions, are called from their button handlers behind the usual check that clicks are allowed and the action is not null. The other two, OnCardSelectClearButtonClickAction and OnCardSellSelectClearButtonClickAction, are only declared. OnCardSelectClearButtonClick calls CardListSceneController.ClearSelectedCards and zeroes the expense and gained-EXP values. OnCardSellSelectClearButtonClick clears the selection and calls footerValIni. Neither one reads its action field. A scene that follows the field comments and assigns a clear handler gets nothing, and it has no other hook in this class to learn that the selection was emptied.

I want the built-in clearing to stay as it is and the registered action to run after it, inside the same isAllowClick block. The other option the file suggests is to let the action replace the built-in clearing, the way the OK buttons leave all the work to their action. That would change what a clear press does for any scene that assigns an action and expects the footer to be reset too. Running the action last gives it a cleared selection and footer values already at zero, so it can redraw from that state. A null check keeps the present behaviour when nothing is registered. As far as I know the program, the scenes assign the OK, sell and deck multi-select actions. Probably nothing assigns the clear actions yet, so existing screens behave the same.

Two examples. Suppose a sell dialog registers a clear action and the user presses sell-clear once. Today isAllowClick becomes false, the selection is cleared, the sell count and price are set to 0, the registered action never runs, and 0.5 seconds later clicks are allowed again. With the new lines the same happens and then the action runs exactly once. Now suppose the user presses the select-clear button twice within 0.5 seconds. The first press clears, zeroes the expense and EXP values and runs the action. The second press finds isAllowClick false, so nothing is cleared and the action does not run a second time. Both presses still start the re-enable coroutine, as they do now.

The edge cases match the OK handlers. If the action throws, StartCoroutine is never reached and clicks stay blocked until Init is called. That is the same risk the OK, sell and deck handlers already carry, so I keep the same structure rather than adding special handling only here. The header comment at the top says the clear buttons only clear and zero their footer values. Once they also run their action, that comment is false and has to be updated.

A test should assign a counting action to each clear field, press the matching button, and check the following: the count is one, and ClearSelectedCards and the footer zeroing happened before the action ran. A second press inside the delay must leave the count at one. With both fields null, the test should check that a press clears and zeroes exactly as it does today without throwing.

@@ -1,7 +1,8 @@
 /*
  * Handles the card list footer buttons. The OK, sell and deck multi-select buttons run static
  * actions assigned elsewhere, while the two clear buttons clear the selection in
- * CardListSceneController and zero their own footer values. Every handler shares one isAllowClick
+ * CardListSceneController, zero their own footer values and then run their own static action if
+ * one is assigned. Every handler shares one isAllowClick
  * flag: a handled press sets it false, and every press, handled or not, starts a coroutine that
  * sets it true again after 0.5 seconds, so rapid repeat presses are dropped.
  */
@@ -89,6 +90,11 @@
             // cleared selection.
             CardListFooterView.SetCardSelectExpenseValue(0);
             CardListFooterView.SetCardSelectGetExpValue(0);
+            // The registered action runs last, so it sees the cleared selection and zeroed footer.
+            if (OnCardSelectClearButtonClickAction != null)
+            {
+                OnCardSelectClearButtonClickAction();
+            }
         }
         StartCoroutine(setIsAllowClick(true));
     }
@@ -106,6 +112,11 @@
             CardListSceneController.ClearSelectedCards();
             // The sell footer's selected count and total price go back to 0.
             footerValIni();
+            // The registered action runs last, so it sees the cleared selection and zeroed footer.
+            if (OnCardSellSelectClearButtonClickAction != null)
+            {
+                OnCardSellSelectClearButtonClickAction();
+            }
         }
         StartCoroutine(setIsAllowClick(true));
     }
